Each tick the overview renderer advances the player's floor and then one more floor picked round-robin. That second pick can land on the player's floor again, which spends the frame's extra work on the same thumbnail and delays preloading the others. It also passes floors without catalog data straight to the thumbnail step. The second pick should always go to a different floor that is ready.

UpdateThumbnail looks up the player's floor through `_catalog.FullFloor(playerFloor)` and advances it only when that result is non-null. It then calls `AdvanceThumbnail(session, NextThumbnail())` with no checks. NextThumbnail takes the next index from one of two cursors and returns `_catalog.FullFloor(list[index].Floor)`. Nothing stops that index from pointing at the floor that was just advanced. When it does, the same renderer gets two units of budget in one tick, while the header comment promises "one more floor". Nothing checks the returned value either, and AdvanceThumbnail reads `floor.Floor` at once. If FullFloor can return null for a listed floor, which is probably the case while the catalog is still being built, this throws. The player-floor path already guards against exactly that null.

Take visible floors [0,2], all floors [0,1,2], reveal off and the player on floor 0. Today the four round-robin picks over four ticks are visible 0, all 0, visible 2, all 1. Two of the four slots repeat floor 0, which already got its own advance. With the fix, NextThumbnail skips the floor that was just advanced, and the picks become visible 2, all 1, visible 2, all 2. Every slot then goes to a floor other than the player's.

I could instead drop the separate player-floor advance and let the round-robin cover everything. That would lose the priority the player's floor is meant to have. Another option is to compare the picked floor with the player's after the fact and just skip the second advance. That wastes the slot instead of handing it to the next candidate. So I pass the player's floor into NextThumbnail as `current?.Floor`, which is null when the player-floor lookup returned null. NextThumbnail walks at most `list.Count` entries from the stored cursor. It passes over the skipped floor and any floor whose FullFloor is null, and returns the first ready floor. UpdateThumbnail advances the result only when it is non-null.

The cursor is stored as the index after the floor actually returned. That way the next call resumes after it, and passed-over entries are retried later. If no entry qualifies, for example a single floor that the player stands on, the method returns null and leaves the cursor alone. The AllFloors count check and the fallback to AllFloors when Floors is empty still keep `list.Count` above zero, so the modulo stays safe. The toggle between lists still flips once per call. The comment example in NextThumbnail and the summary at the top of the file describe the old behaviour, so both are rewritten to match.

A test should fix the pick sequence for the example above with the player on floor 0. It should check that a single-floor dungeon with the player on it advances only once per tick. It should also check that a listed floor whose FullFloor is null is passed over rather than dereferenced.

@@ -3,9 +3,9 @@
  * or scan graph discards all state first. Each Tick then advances an incremental catalog job and
  * spends the remaining frame budget on thumbnails. The catalog is built once per graph and updated
  * whenever the overview exploration revision moves on. Its job is an enumerator stepped once per
- * budget unit. The player's floor is advanced every tick, and one more floor is picked
- * round-robin, alternating between visible floors and all floors so that hidden floors preload
- * too.
+ * budget unit. The player's floor is advanced every tick, and one more floor, never the one just
+ * advanced and only one with catalog data, is picked round-robin, alternating between visible
+ * floors and all floors so that hidden floors preload too.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +133,40 @@
         var current = _catalog.FullFloor(playerFloor);
         if (current != null)
             AdvanceThumbnail(session, current);
-        AdvanceThumbnail(session, NextThumbnail());
-    }
-
-    private OverviewFloor NextThumbnail()
-    {
-        // The toggle makes calls alternate lists when reveal is off: with visible floors [0,2] and
-        // all floors [0,1,2], successive picks are visible 0, all 0, visible 2, all 1.
+        // The round-robin pick never repeats the floor just advanced, so the second unit of work
+        // goes to another floor; it is null when no other floor has catalog data yet.
+        var next = NextThumbnail(current?.Floor);
+        if (next != null)
+            AdvanceThumbnail(session, next);
+    }
+
+    private OverviewFloor NextThumbnail(int? skipFloor)
+    {
+        // The toggle makes calls alternate lists when reveal is off: with visible floors [0,2],
+        // all floors [0,1,2] and floor 0 skipped, successive picks are visible 2, all 1,
+        // visible 2, all 2.
         var useAll = _revealAll || _preloadAll || Floors.Count == 0;
         _preloadAll = !_preloadAll;
         var list = useAll ? AllFloors : Floors;
-        // The modulo guards against a list that shrank since the cursor was stored, and each
-        // cursor then holds the next index to use.
-        var index = (useAll ? _allCursor : _visibleCursor) % list.Count;
-        if (useAll)
-            _allCursor = (index + 1) % list.Count;
-        else
-            _visibleCursor = (index + 1) % list.Count;
-        return _catalog.FullFloor(list[index].Floor);
+        // The modulo guards against a list that shrank since the cursor was stored. The skipped
+        // floor and floors without catalog data are passed over; the cursor then holds the index
+        // after the floor returned, and stays put when no floor qualifies.
+        var start = (useAll ? _allCursor : _visibleCursor) % list.Count;
+        for (var step = 0; step < list.Count; step++)
+        {
+            var index = (start + step) % list.Count;
+            if (list[index].Floor == skipFloor)
+                continue;
+            var floor = _catalog.FullFloor(list[index].Floor);
+            if (floor == null)
+                continue;
+            if (useAll)
+                _allCursor = (index + 1) % list.Count;
+            else
+                _visibleCursor = (index + 1) % list.Count;
+            return floor;
+        }
+        return null;
     }
 
     private void AdvanceThumbnail(DungeonSession session, OverviewFloor floor)
